RefFamilyInstance stores its fields under five string keys ("FamilyInstance.ver", "type", "sec", "mat", "facor"). Each key is typed out twice, once in GetObjectData and once in the serialization constructor. A typo on either side only shows up when saved data fails to load. The rule for when section or material counts as different is also written out separately in Compare and in CompareAttribute. I want each key name and each of these comparisons written once, with the stored format, the comparison results and the behaviour of the derived element classes exactly as they are today.

The class carries four pieces of state that belong to a family instance: the structural type, the facing orientation, and the section and material descriptors. It handles them in two pairs of methods that must stay in step. GetObjectData writes a version number and the four fields under the keys "FamilyInstance.ver", "type", "sec", "mat" and "facor". The protected serialization constructor reads the same five keys back. The two sides are linked only by literals typed by hand. The comment in the constructor says it outright: each key read there must match one written in GetObjectData, or GetValue throws a SerializationException. That warning exists because nothing in the code enforces the match.

The second pair is Compare and CompareAttribute. Compare calls this.SectionFT.Compare(orig.SectionFT) and this.MaterialFT.Compare(orig.MaterialFT) and records eDiffSection or eDiffMaterial when the answer is eCmpResDifferent. CompareAttribute makes exactly the same two calls in its switch, for eAttrSection and eAttrMaterial. If the meaning of "the section differs" ever has to change, for example to compare through another member of the descriptor, there are two places to keep in agreement and nothing tying them together.

For the keys, I plan to give each name a private const string next to CurrentVersion and use those constants on both sides. A misspelled constant name then fails at compile time instead of at load time. Adding a field means adding one constant and using it twice, and the two uses are easy to spot. The constant values must be exactly the literals used today. They are the stored format, and any existing saved model has to deserialize as it does now. I also keep the order of the AddValue calls and the order of the reads, and the constructor still fetches the version and then ignores it.

I make the constants private, not protected. RefBeam, RefColumn and RefBrace each override GetObjectData and call base.GetObjectData, and they probably write their own keys. If they could see these names, they might be tempted to reuse "type" or similar and collide in the same SerializationInfo. Keeping the constants private keeps this class's keys its own.

While I am in the constructor, I drop the fully qualified names REX.ModelSynch.Data.DataFamilySectionType, REX.ModelSynch.Data.DataFamilyMaterialType and REX.Common.Geometry.REXxyz in the casts and typeof expressions. The file already imports both namespaces and already uses REXxyz unqualified in the field declaration. The short names resolve to the same types, so this is purely readability and has no effect on what is read. I leave the public field declarations untouched, since other code reads SectionFT and MaterialFT directly and nothing is gained by retouching them.

For the comparisons, I plan two small private helpers, CompareSection and CompareMaterial. Each takes the other RefFamilyInstance and returns the descriptor's Compare result. Compare and CompareAttribute both go through them, so the definition of each comparison lives in one place.

There is an obvious alternative that the code itself suggests. Compare could simply call CompareAttribute(orig, EnumAttributeType.eAttrSection) and CompareAttribute(orig, EnumAttributeType.eAttrMaterial). I reject it. CompareAttribute is virtual, and RefBeam and RefColumn override it and then call base.CompareAttribute. Routing Compare through the virtual method would let those overrides change what Compare records for section and material. That is a behaviour change for derived classes, not a refactor. Private non-virtual helpers keep Compare's result independent of any override, exactly as it is now.

Edge cases stay as they are. In CompareAttribute, a null orig (other is not a RefFamilyInstance) still skips the switch and returns eCmpResNotCompared. So does any attribute other than material or section. The helpers are only reached inside the null check there. In Compare, orig is not checked today, and I do not add a check. base.Compare still receives orig first and runs before the new helpers, so whatever it does with a null stays the same. The structural type mismatch is still recorded as eDiffGeometry, and the final result still looks at the whole DiffList, including entries the caller or base.Compare put there.

Here is one concrete case. Two instances differ only in material, and the caller passes an empty list. Today Compare leaves structuralType alone, SectionFT.Compare returns something other than eCmpResDifferent, and MaterialFT.Compare returns eCmpResDifferent. The list ends as [eDiffMaterial] and the method returns eCmpResDifferent. With the helpers, CompareSection and CompareMaterial return the same two answers, so the list and the result are identical. For serialization, an instance with CurrentVersion 1 writes "FamilyInstance.ver" = 1, then "type", "sec", "mat" and "facor", both before and after, because the constants hold those same strings.

The class header comment says any new field needs a matching key on both sides. That stays true, but I want to mention that the keys now come from shared constants, so the next person knows where to add one. The constructor comment about keys matching also gets the same note. The doc comment on CurrentVersion still names "FamilyInstance.ver", which remains the stored key, so it needs no change.

A test should round-trip an instance through a formatter and check that structuralType, SectionFT, MaterialFT and FacingOrientation come back. Ideally it also deserializes a stream written with the literal keys, to confirm that the format did not move. A second test should compare two elements built the way the sample models build them, one with material "S235" and one with another name. It should check that Compare yields [eDiffMaterial] with eCmpResDifferent, and that CompareAttribute for eAttrMaterial gives eCmpResDifferent while eAttrSection gives the section result. Any other attribute should still give eCmpResNotCompared.

@@ -2,8 +2,9 @@
  * Abstract element base that carries a structural type, a facing orientation, and section and
  * material descriptors, and gives them serialization, copying and comparison. GetObjectData and
  * the serialization constructor each chain to the base first and then write or read the same keys,
- * so any new field needs a matching key on both sides. Compare fills a caller-owned difference
- * list, while CompareAttribute answers for one attribute at a time.
+ * taken from the shared Key constants, so any new field needs one constant used on both sides.
+ * Compare fills a caller-owned difference list, while CompareAttribute answers for one attribute
+ * at a time; both compare section and material through the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		/// fetched and then discarded.
 		/// </summary>
 		private int CurrentVersion = 1;
+
+		// Names under which the fields of this class are stored. GetObjectData and the
+		// serialization constructor both use these, so the writing and reading sides cannot
+		// drift apart. The values are part of the stored format and must never change.
+		private const string KeyVersion = "FamilyInstance.ver";
+		private const string KeyStructuralType = "type";
+		private const string KeySection = "sec";
+		private const string KeyMaterial = "mat";
+		private const string KeyFacingOrientation = "facor";
 
 		public EStructuralType					structuralType;
 		public REXxyz							FacingOrientation;
@@ -65,13 +75,13 @@
 		{
 			// retrieve the class version used during the serialization.
 			// NOTE: in this implementation we ignore the class version.
-			int ver = (int)info.GetValue("FamilyInstance.ver", typeof(Int32));
+			int ver = (int)info.GetValue(KeyVersion, typeof(Int32));
 			// Each key read here must match one written in GetObjectData, or GetValue throws a
-			// SerializationException.
-			structuralType = (EStructuralType)info.GetValue("type", typeof(EStructuralType));
-			SectionFT = (REX.ModelSynch.Data.DataFamilySectionType)info.GetValue("sec", typeof(REX.ModelSynch.Data.DataFamilySectionType));
-			MaterialFT = (REX.ModelSynch.Data.DataFamilyMaterialType)info.GetValue("mat", typeof(REX.ModelSynch.Data.DataFamilyMaterialType));
-			FacingOrientation = (REX.Common.Geometry.REXxyz)info.GetValue("facor", typeof(REX.Common.Geometry.REXxyz));
+			// SerializationException; both sides take their names from the Key constants.
+			structuralType = (EStructuralType)info.GetValue(KeyStructuralType, typeof(EStructuralType));
+			SectionFT = (DataFamilySectionType)info.GetValue(KeySection, typeof(DataFamilySectionType));
+			MaterialFT = (DataFamilyMaterialType)info.GetValue(KeyMaterial, typeof(DataFamilyMaterialType));
+			FacingOrientation = (REXxyz)info.GetValue(KeyFacingOrientation, typeof(REXxyz));
 
 		}
 
@@ -82,11 +92,11 @@
 			// Base data goes first, mirroring the serialization constructor, which runs the base
 			// constructor before reading these keys.
 			base.GetObjectData(info, ctx);
-			info.AddValue("FamilyInstance.ver", CurrentVersion);
-			info.AddValue("type", structuralType);
-			info.AddValue("sec", SectionFT);
-			info.AddValue("mat", MaterialFT);
-			info.AddValue("facor", FacingOrientation);
+			info.AddValue(KeyVersion, CurrentVersion);
+			info.AddValue(KeyStructuralType, structuralType);
+			info.AddValue(KeySection, SectionFT);
+			info.AddValue(KeyMaterial, MaterialFT);
+			info.AddValue(KeyFacingOrientation, FacingOrientation);
 		}
 
 		//*******************************************************************
@@ -120,9 +130,9 @@
 			// code.
 			if (this.structuralType != orig.structuralType)
 				DiffList.Add(EnumDiff.eDiffGeometry);
-			if (this.SectionFT.Compare(orig.SectionFT) == EnumCompareResult.eCmpResDifferent)
+			if (CompareSection(orig) == EnumCompareResult.eCmpResDifferent)
 				DiffList.Add(EnumDiff.eDiffSection);
-			if (this.MaterialFT.Compare(orig.MaterialFT) == EnumCompareResult.eCmpResDifferent)
+			if (CompareMaterial(orig) == EnumCompareResult.eCmpResDifferent)
 				DiffList.Add(EnumDiff.eDiffMaterial);
 			// The result looks at the whole list, so entries already placed there by the caller or
 			// by base.Compare also give eCmpResDifferent; for example, an empty list where only
@@ -144,14 +154,30 @@
 				switch (attr)
 				{
 					case EnumAttributeType.eAttrMaterial:
-						return this.MaterialFT.Compare(orig.MaterialFT);
+						return CompareMaterial(orig);
 					case EnumAttributeType.eAttrSection:
-						return this.SectionFT.Compare(orig.SectionFT);
+						return CompareSection(orig);
 				}
 			}
 			return EnumCompareResult.eCmpResNotCompared;
 		}
 
 
+
+		//________________________________________
+		// Section and material comparisons shared by Compare and CompareAttribute. They are
+		// private and non-virtual on purpose: Compare must not pick up the CompareAttribute
+		// overrides of derived classes.
+		private EnumCompareResult CompareSection(RefFamilyInstance orig)
+		{
+			return this.SectionFT.Compare(orig.SectionFT);
+		}
+
+		private EnumCompareResult CompareMaterial(RefFamilyInstance orig)
+		{
+			return this.MaterialFT.Compare(orig.MaterialFT);
+		}
+
+
 	}
 }
